The input source constants only go one way. When a display reports its current source as a raw byte, nothing turns that byte back into something readable, and an unknown code cannot be told apart from a known one. A readable name for any source code is needed, with unknown codes clearly marked.

Today MDCSource is a plain table of byte constants: None is 0x00, PC is 0x14, HDMI is 0x21, TV is 0x30 and so on. The program uses them in the sending direction and in one comparison against the wrapper's current source. The wrapper picks a constant to put into a command. The form, however, handles response messages and switches on MDCCommand.Source. That suggests it receives a source byte back from the display. To show or log that byte, each caller would need its own switch over the same constants, and those copies would drift as sources are added.

The natural home for the reverse lookup is MDCSource itself. It already owns the values and cannot be instantiated, so a static method fits its shape. I am adding a single switch over the existing constants rather than a dictionary or reflection over the const fields. A switch on const bytes is checked by the compiler: duplicate values would fail to build. It also keeps the same plain style as the rest of the class and needs no new imports. Reflection would also pick up any future non-source constant by accident.

For an unrecognised byte I do not want to throw, because a display may report a source this table does not know. I also do not want to return null, because callers would then have to guard every use. Instead the default case returns "Unknown" followed by the code in two-digit hex. Given 0x21 the method returns "HDMI". Given 0x14 it returns "PC". Given 0x55 it returns "Unknown (0x55)". None (0x00) maps to "None", so a zero byte reads as a known state rather than as unknown.

Nothing existing changes. The constants keep their names and values, and the private constructor stays, so every current use of MDCSource.PC, MDCSource.MagicNet and the others compiles and behaves as before. A test should pin down a name for each of the eleven constants, the "None" case, and the hex formatting of an unknown value, including a single-digit one such as 0x05 becoming "0x05".

@@ -70,6 +70,26 @@
         public const byte TV = 0x30;
         public const byte DTV = 0x40;
 
+        // Returns a readable name for an input source code, e.g. from a response message
+        public static string GetName(byte source)
+        {
+            switch (source)
+            {
+                case None: return "None";
+                case PC: return "PC";
+                case BNC: return "BNC";
+                case DVI: return "DVI";
+                case AV: return "AV";
+                case SVideo: return "S-Video";
+                case Component: return "Component";
+                case MagicNet: return "MagicNet";
+                case HDMI: return "HDMI";
+                case TV: return "TV";
+                case DTV: return "DTV";
+                default: return "Unknown (0x" + source.ToString("X2") + ")";
+            }
+        }
+
         private MDCSource()
         {
         }
